The endless-sea screens can ask for the current floor's row but cannot look ahead. To preview the next floor they have to guess its id, usually by adding one, and that breaks when configured ids have gaps. There is also no way to ask how many configured floors remain above the current one. Add both lookups, based only on the loaded config.

Today the manager resolves a single row through GetDataById. An id of -1 means the current floor and 0 means the defaultId row, and an unknown id quietly yields a new empty EndlessSeaInfo. The only notion of "ahead" is nextFloor_, which is pushed in from outside through SetNextSeaFloor. The only notion of "end" is seaEndId_, the largest id, checked by IsEndId. A screen that wants to show what comes after the current floor, or how far the player still has to go, has to work it out itself. The obvious shortcut, GetDataById(curFloor + 1), silently returns an empty info whenever the config skips an id. It also tells nothing about how many rows are left.

I want two config-driven queries. The first returns the row that follows a given id in ascending id order, with -1 and 0 resolved exactly as GetDataById resolves them. This keeps the two calls interchangeable for callers: -1 is the current floor and 0 is defaultId. The second counts how many configured ids lie strictly above curFloor_. Neither touches nextFloor_, which holds whatever the other side decided. These are previews from the loaded table only.

I scan data_.Keys rather than keep a sorted id list built in InitConfig. The table is small, and a second cached structure would also have to be emptied in Clear and kept in step with the "repeated id replaces the earlier row" behaviour. The dictionary already holds the one true set of ids. For the successor search I track the smallest key greater than id with a separate found flag, not a -1 sentinel, so the search does not depend on any particular id value being absent. Past the last row the method returns a new empty info, matching the file's "fall back to an empty object" convention. It does not throw.

Some edge cases. After Clear, data_ is empty while defaultId is kept, so id 0 resolves to an id with no rows around it. The scan finds nothing and the method returns an empty info. It does not go through data_[defaultId] the way GetDataById does, so it cannot throw there. Before any SetCurFloor call, curFloor_ is 0, so the remaining count is every configured row. Once SetCurFloor(0) maps the floor to defaultId, the first row is no longer counted. After the player passes the end, curFloor_ is above seaEndId_ and both queries report nothing left. A test should cover a config with gaps, the last id, an id past the end, and an empty config.

For example, take ids 101 through 150 with the current floor at 120. GetDataById(121) and the new GetNextDataById() both give row 121, and GetRemainingFloorCount() gives 30. With a gapped config of 101, 105 and 110 and the floor at 105, the present approach of looking up 106 returns an empty info. The new lookup returns row 110 and the count is 1. At floor 150 in the first config, or at 110 in the second, the next lookup gives an empty info and the count is 0. This agrees with IsEndId returning true there.

@@ -130,6 +130,43 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the row after id in ascending id order, resolving -1 and 0 as GetDataById does.
+    /// Ids may have gaps: with ids 101, 105 and 110, id 105 returns row 110. Past the last row,
+    /// or with no config loaded, it returns a new empty info.
+    /// </summary>
+    public EndlessSeaInfo GetNextDataById(int id = -1)
+    {
+        if (id == -1)
+        {
+            id = curFloor_;
+        }
+
+        if (id == 0)
+        {
+            id = defaultId;
+        }
+
+        EndlessSeaInfo info = new EndlessSeaInfo();
+        bool found = false;
+        int nextId = 0;
+        foreach (int key in data_.Keys)
+        {
+            if (key > id && (!found || key < nextId))
+            {
+                nextId = key;
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            info = data_[nextId];
+        }
+
+        return info;
+    }
+
     public void SetTotalRewardInfo(JsonValue json)
     {
         totalRewardInfo_ = json;
@@ -258,6 +295,23 @@
         return (curFloor_ == seaEndId_);
     }
 
+    /// <summary>
+    /// Counts configured ids above the current floor. Zero on the highest id or once passed.
+    /// </summary>
+    public int GetRemainingFloorCount()
+    {
+        int count = 0;
+        foreach (int key in data_.Keys)
+        {
+            if (key > curFloor_)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
     public void SetNextSeaFloor(int nextId)
     {
         nextFloor_ = nextId;
